Checking whether a file is already in a backup's FilesList gets slower with every file the list holds, because each Contains call compares paths from the start. A backup that checks before it adds therefore does quadratic work on a large dataset, all before any upload starts. Membership checks on a long list should cost about the same however many files it holds. Order, repeated entries, case-sensitive matching and short-list behaviour must stay as they are. FilesList remains an IList<string>; only the concrete type behind it may differ from today's List<string>.

FilesList is declared as an IList<string> and initialised with a plain List<string>. The class summary says that Run fills it with the files to upload, so OnRun is where it grows, and the number of entries follows the size of the dataset. Adding to a List<string> is cheap. Asking it whether it already holds a path is not: Contains compares entries from the front until it finds a match or reaches the end, so an absent path costs one comparison per entry.

That matters because a natural way to write OnRun is to gather files from more than one place and skip those already listed. Backup offers only the list itself for that question, so the check would be FilesList.Contains followed by FilesList.Add. Whether the existing OnRun implementations do this still has to be checked, and the gain is confined to those that do. The cost of the pattern follows from the list type alone, though, and it lands in the phase that probably walks the whole dataset.

Take 10,000 distinct paths, each checked and then added. Today the first check compares nothing, the second one entry, and the last 9,999, which sums to 49,995,000 string comparisons. With an index used from 32 entries upwards, the first 32 checks still scan and cost 496 comparisons between them. The next check builds a hash set from those 32 paths, and it and every later check are single hash lookups, with each Add keeping the set current.

I could leave the list alone and give subclasses a separate helper that adds only unseen files. That would help only code rewritten to use it, and it would put a policy on duplicates into a class that has none. Putting the speed behind Contains lets existing OnRun code benefit as written. Swapping the list for a set is not possible either: FilesList is an IList<string>, positions have to keep working, and a set would silently drop repeated entries that are kept today.

So I put a small list class, BackupFileList, behind the property. Collection<string> is the right base because its adds, inserts, replacements, removals and clears all go through four overridable methods, which are the only places where an index can go stale. Deriving from List<string> would be worse, since its mutators are not virtual and a caller holding it as a List<string> could change it without the index knowing. Collection<string>.Contains is not virtual, however, so hiding it is not enough by itself: callers reach it through IList<string>. The class therefore names ICollection<string> again in its base list, which makes the interface call land on the new Contains.

The index is a HashSet<string> with the default comparer, which for strings is the same ordinal, case-sensitive equality that List<string>.Contains uses. Paths differing only in case remain different entries. A HashSet also accepts null, so a null entry, odd as it would be here, gives the same answer as before instead of an exception. The insert override calls the base first, so an insert at a bad position throws before the index is touched.

Repeated entries are the trap. Suppose a list of 40 entries holds a.dat twice and a caller removes it once. Today Contains("a.dat") still answers true, because the second copy remains. If removal took the path out of the set, the answer would become false. Instead, removing, replacing or clearing simply discards the index, and the next Contains on a long enough list rebuilds it from what is really there, so the answer stays true. Keeping counts per path would avoid the rebuild, but it needs extra bookkeeping for an operation that should be rare while a backup is being collected. Code that alternates removals and checks still pays linear work for each pair, as it does now.

Below 32 entries I keep the plain scan, because a handful of comparisons does not justify hashing and a second structure. The index is also built only when Contains is called, so a backup that merely adds files never allocates one. The figure 32 is a judgement rather than a measurement; it affects only speed, never the answer. Building the set in a local variable before storing it also means that two simultaneous readers at worst build it twice.

Consumers see the same interface. The adapter engine passes run.FilesList to AddRange, which accepts any IEnumerable<string>, so that keeps compiling and copying in the same order. What does change is the runtime type: code that casts FilesList to List<string> would fail. The declared type gives no ground for such a cast, but a search for one is worth doing. IndexOf and Remove still scan, because they need a position that the set does not know.

Tests should go through the IList<string> property, since that is where the interface mapping matters. They should compare Contains with a plain List<string> at 31, 32 and 33 entries, and again after an add, an insert, a replacement, a removal of one of two equal paths, and a clear, each made once the index exists. Paths differing only in case and a null entry belong there too, as does enumeration order. I would not assert timings.

@@ -1,6 +1,7 @@
 // Stand-in for the outside assembly Sage.Data.Exchange.Model: backups an app adapter takes and
 // hands to its connectivity adapter, written from the members its callers use.
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Sage.Data.Exchange.Model
 {
@@ -20,11 +21,12 @@
 
     /// <summary>
     /// One backup of a dataset: Run fills FilesList with the files to upload and tells whether
-    /// there is anything to upload.
+    /// there is anything to upload. OnRun may ask FilesList whether it contains a file before
+    /// adding it: the check stays cheap however long the list grows.
     /// </summary>
     public abstract class Backup : IBackup
     {
-        public IList<string> FilesList { get; } = new List<string>();
+        public IList<string> FilesList { get; } = new BackupFileList();
 
         public bool Run(INotifyProgress progress, out string notificationText)
         {
@@ -32,6 +34,62 @@
         }
 
         protected abstract bool OnRun(INotifyProgress progress, out string NotificationText);
+    }
+
+    /// <summary>
+    /// The files of one backup, in order and with any repeated entries kept. A long list answers
+    /// Contains from an index instead of comparing every entry. ICollection is named again so
+    /// that calls made through the interface reach the Contains below.
+    /// </summary>
+    internal sealed class BackupFileList : Collection<string>, ICollection<string>
+    {
+        // Shorter lists are scanned: hashing would gain nothing there.
+        private const int IndexThreshold = 32;
+
+        // Built by the first Contains that needs it; null when there is none or it went stale.
+        private HashSet<string> _index;
+
+        public new bool Contains(string item)
+        {
+            if (Count < IndexThreshold)
+            {
+                return Items.Contains(item);
+            }
+
+            HashSet<string> index = _index;
+            if (index == null)
+            {
+                index = new HashSet<string>(Items);
+                _index = index;
+            }
+            return index.Contains(item);
+        }
+
+        protected override void InsertItem(int index, string item)
+        {
+            base.InsertItem(index, item);
+            _index?.Add(item);
+        }
+
+        // An entry may be repeated, so taking one away does not tell whether its path is gone:
+        // the index is dropped and built again when next needed.
+        protected override void SetItem(int index, string item)
+        {
+            base.SetItem(index, item);
+            _index = null;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            _index = null;
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            _index = null;
+        }
     }
 
     public interface IBackupProcessor
